The return-file header gives the credit date only as raw text, so anyone who needs the date must parse it and handle unfilled values themselves. Offer it as a real date, with an unfilled field clearly reported as absent, while the raw text and line layout stay unchanged.

The header treats its two dates differently. DataGeracao is parsed with the ddMMyy pattern, and text that doesn't fit is a conversion error. DataDeCredito, at positions 114–119, stays raw text. Code that wants the credit date has to know the pattern and decide what blanks or zeros mean. That knowledge belongs with the record.

The obvious route is to turn the field into a DateTime with a converter, like DataGeracao. I decide against it. It would change the type of a public field, and a header with zeros there, which reads today, would probably start failing as a whole. The text is probably left raw for that reason. A method on the record leaves the field alone, and since it is not a field, it takes no place in the fixed-width layout. The rest of the program picks the header out of the parsed records by its type, and that keeps working.

ObterDataDeCredito returns a nullable date. With "150324" the record offers only that string today; the method gives 15 March 2024. With "000000" or six blanks the string is still all that is stored, and the method gives null. A record built in code with the field never set also gives null. Something like "320124" is neither empty nor a date, so the method throws FormatException; returning null would make a damaged value look like a missing one. That error appears only when the method is called, so reading the file is no stricter than before.

I parse with the invariant culture so that the machine's regional calendar cannot shift the year. The two-digit year still follows the runtime's century window, which is worth checking for far-off dates. Tests should pin down a valid date, zeros, blanks, null and an impossible day, and confirm that DataDeCredito itself is untouched after the call. The class summary also needs to point to the new method.

@@ -8,14 +8,15 @@
 {
     using FileHelpers;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Offsets, counting from 1: Operacao is 2, LiteralRetorno 3–9, TipoDeServico 10–11, Agencia
     /// 27–30, Conta 33–37, NomeDaEmpresa 47–76, Banco 77–79, DataGeracao 95–100, NumeroRetorno
     /// 109–113, DataDeCredito 114–119 and SequencialRegistro 395–400. Operacao and TipoDeServico
     /// are parsed as int and DataGeracao with the ddMMyy pattern, so text that doesn't fit is a
-    /// conversion error. DataDeCredito stays raw text. Unlike the detail classes, this record has
-    /// no hidden Sequencia field.
+    /// conversion error. DataDeCredito stays raw text, and ObterDataDeCredito gives it as a date.
+    /// Unlike the detail classes, this record has no hidden Sequencia field.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoItauCob400HeaderRetorno
@@ -101,5 +102,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
         //--------------------------------
+
+        /// <summary>
+        /// Reads DataDeCredito with the ddMMyy pattern. Returns null when the field is unset, blank
+        /// or all zeros, that is, when no credit date was given. Any other text that is not a valid
+        /// date throws FormatException.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (string.IsNullOrWhiteSpace(DataDeCredito) || DataDeCredito.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(DataDeCredito, "ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
